A subscription whose provider sends no title, or only whitespace as its title, and that the user has not labelled, appears with a blank name in the source list. Such sources should fall back to the subscription's host so each row stays identifiable.

Today `View()` picks the name inline: `Label.Length > 0 ? Label : metadata.Title`. `Metadata.Title` defaults to an empty string and is only filled when the provider sends a title. So a subscription added without a label, from a provider that sends no title, reaches the app with an empty name. The same happens when the title is only whitespace. Several such sources cannot be told apart except by opening them. The one thing every remote source always has is its `Url`.

I will move the choice into a small read-only property on `Source`, marked `[JsonIgnore]` like `EffectiveRoutingMode`, so it is never written into the vault. `View()` will use that property. The order stays label, then title, then the host taken from `Url`. I only take the host and never the full URL. Subscription URLs usually carry a per-user token in the path or query, and the manager already takes care to redact secrets from labels, so showing the path would undo that. I also leave the label rule exactly as it is, `Label.Length > 0`, so nothing a user typed is second-guessed.

Some edge cases. A local group has a null `Url`. `Uri.TryCreate` accepts null and returns false, so the name stays "" as today. A title of "   " counts as absent and falls through to the host. A real title is returned untouched, not trimmed, so existing names do not shift. A relative or malformed `Url` fails `TryCreate` and also yields "". Nothing else in the file needs to change: the property reads only `Label`, `Current.Metadata.Title` and `Url`, and callers keep receiving the same `SourceView` shape.

As an example, take no label, an empty title and `Url` "https://sub.example.net/api/abc123". Today the name is "". With the property it becomes "sub.example.net". With label "Home" the name is "Home" before and after. Tests should pin down the label, then title, then host order, the whitespace title, and a null `Url` giving "".

@@ -45,6 +45,19 @@
     [JsonIgnore]
     public string EffectiveRoutingMode => RoutingMode == "all_vpn" ? "all_vpn" : UseProviderRouting ? "provider" : "personal";
 
+    /// <summary>The name shown for the source: the user's label, else the provider's title, else the subscription host (never its path, which may hold a token).</summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            if (Label.Length > 0) return Label;
+            var title = Current.Metadata.Title;
+            if (!string.IsNullOrWhiteSpace(title)) return title;
+            return Uri.TryCreate(Url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : "";
+        }
+    }
+
     public SourceView View()
     {
         var metadata = Current.Metadata;
@@ -58,7 +71,7 @@
             provider && RoutingProfile?.Hash == v.Hash, baseline is null ? [] : SubscriptionRoutingReader.DifferenceFields(baseline.Json, v.Json))).ToArray();
         var usage = metadata.Upload is null && metadata.Download is null && metadata.Total is null && metadata.Expire is null ? null
             : new SubscriptionUsageView(metadata.Upload, metadata.Download, metadata.Total, metadata.Expire, metadata.UserInfoReceivedAt);
-        return new(Id, Label.Length > 0 ? Label : metadata.Title, Kind, Current.State, LastSuccess, LastAttempt, NextRefresh, LastErrorCode, Url is not null, AutoRefresh, SendDeviceId,
+        return new(Id, DisplayName, Kind, Current.State, LastSuccess, LastAttempt, NextRefresh, LastErrorCode, Url is not null, AutoRefresh, SendDeviceId,
             metadata.Announcement.Length > 0 ? metadata.Announcement : null, metadata.SupportUrl is not null, Revision, [.. Current.Nodes.Select(n => n.View(AllowHysteriaFingerprintFallback))],
             AllowHysteriaFingerprintFallback, RoutingProfile?.View(provider) ?? Current.RoutingProfile?.View(false), Current.RoutingError, Current.RoutingConflictFields, variants,
             EffectiveRoutingMode, usage, metadata.ProfileWebPageUrl is not null, SubscriptionFormat);
